Suspending or resuming an admin goes wrong in two ways. When the provisioning engine accepts the change, the command still passes through its failure handling and sets the "could not do it" error on the way to the overview page. When the engine refuses the change, the held admin data keeps the new enabled state, although nothing was saved.

An error message should be set only when the engine call itself fails, for removal too; a failing redirect should no longer be reported as a failed command. After a failed suspend or resume, the held data should show the state from before the click.

The suspend and resume commands each do three things inside one try block: set info.Enabled, call SetAdminUserData on the provisioning engine, and redirect to overview.aspx. The catch takes any Exception and hands it to Page.SetErrorMessage with the text for a failed suspend or resume. So the handler cannot tell a refused save from anything that happens after a good one.

Something does happen after a good one. Response.Redirect with only a URL ends the response by aborting the request thread, which surfaces as a ThreadAbortException. That is an Exception, so the catch runs, SetErrorMessage is called, and then the runtime raises the abort again by itself at the end of the catch. The browser still gets its redirect, which hides the problem. Whether the administrator sees a false error depends on where SetErrorMessage keeps its text. If it outlives the request, the overview page probably shows it; if not, the call is still wrong, because it records a failure for a command that worked.

The second fault is in the real failure path. info.Enabled is assigned before the engine is asked, and nothing puts it back. The overview page builds this toolbar from AdminInfo.User, so the object is most likely the same one the page displays, and it may live longer than one request. After a refused suspend, the page would report an error and yet hold an admin marked as suspended. Because the save sends the whole UserData, a later save of the same object for another reason could even carry the unwanted state along.

Take an admin with Enabled true and click suspend. If the engine accepts, the present lines set Enabled to false, save, redirect, land in the catch with the abort and call SetErrorMessage with MSGID_282. With the new lines the save returns, the try block ends, and the redirect runs outside it, so no message is set. If the engine throws, the present lines set the same message and leave Enabled at false. The new lines set the same message with the same exception and leave Enabled at true.

The two faults have to be solved together. The obvious small remedy, putting the old value back inside the existing catch, would make things worse: the abort from a successful redirect lands in that catch too, so every successful suspend would flip the held object back to enabled after the engine had stored the opposite. The redirect must leave the try block before any restoring is safe.

I could instead pass false as the second argument to Redirect, as the remove command does. That avoids the abort, but the rest of the page would then run on for a response nobody reads, and a failing redirect would still be reported as a failed suspend. Catching ThreadAbortException separately would also work, yet it only names the symptom. Moving the redirect after the try says directly what the message is about, and overview.aspx is still reached with the same call as today.

For the state itself I want a small private method, SaveEnabled, which remembers the current value, assigns the requested one, calls the engine, and on any exception restores and rethrows. Suspend and resume need exactly the same sequence, and writing it twice invites the two to drift apart. The method rethrows with a bare throw and does not report anything, so each command keeps its own message and still passes on the exception the engine raised.

Remembering the previous value matters more than it looks. Restoring by negating the requested value would be wrong when the admin is already in that state, for example when a stale page posts resume for an admin that is enabled by then. With Enabled true and a failing resume, negation would leave false, while the remembered value leaves true. One doubt remains: an engine call that fails after storing the change, such as a lost reply, leaves the held value behind the stored one. The toolbar cannot know that, and the last known state is the honest answer.

The remove command has a milder form of the first fault. Its redirect passes false, so it raises no abort, but it sits in the try, and a redirect that fails would be reported with the removal message although the admin is already gone. I move it out in the same way and keep the false argument. The visible consequence for all three commands is that an exception from the redirect now propagates as itself instead of becoming an error message.

A test needs an engine stand-in that can succeed or throw. It should pin down that a successful suspend and resume set no error and redirect to overview.aspx with Enabled changed, that a throwing engine sets the matching message, does not redirect and leaves Enabled as it was, including when it already equalled the requested value, and that a failed removal sets its message without going to list.aspx.

@@ -2,7 +2,8 @@
  * A toolbar for one admin's page. For systems logins it offers edit and password links, and when
  * the logged-in admin is not the master user it also offers suspend or resume and remove for
  * non-persistent admins. Clicking a command updates or deletes the admin through the provisioning
- * engine and redirects, or shows an error message.
+ * engine and redirects once that has succeeded. When the engine call fails, an error message is
+ * shown instead, and the held admin data keeps the enabled state it had before the click.
  */
 namespace Minonex.CP.ispadmin.admins {
 	using System;
@@ -31,33 +32,50 @@
 		private void OnToolbarCommand(object sender, CommandEventArgs e) {
 			switch(e.CommandName) {
 				// Suspend and resume save the whole held UserData with only Enabled changed, then
-				// return to the overview page.
+				// return to the overview page. The redirects stay outside the try blocks: ending
+				// the response aborts the thread, and the catch would take that for a failed save.
 				case "suspendresume?suspend":
 					try {
-						info.Enabled = false;
-						ConnectionManager.CurrentProvEngine().SetAdminUserData(info, null);
-						Context.Response.Redirect("overview.aspx");
+						SaveEnabled(false);
 					} catch (Exception ex) {
 						Page.SetErrorMessage( _("MSGID_282"), ex);
+						break;
 					}
+					Context.Response.Redirect("overview.aspx");
 					break;
 				case "suspendresume?resume":
 					try {
-						info.Enabled = true;
-						ConnectionManager.CurrentProvEngine().SetAdminUserData(info, null);
-						Context.Response.Redirect("overview.aspx");
+						SaveEnabled(true);
 					} catch (Exception ex) {
 						Page.SetErrorMessage( _("MSGID_563" ),ex);
+						break;
 					}
+					Context.Response.Redirect("overview.aspx");
 					break;
 				case "removeadmin":
 					try{
 						ConnectionManager.CurrentProvEngine().DeleteAdminUser(new UserKey(info.UserID));
-						Context.Response.Redirect("list.aspx", false);
 					} catch (Exception ex) {
 						Page.SetErrorMessage( _("MSGID_903"),ex);
+						break;
 					}
+					Context.Response.Redirect("list.aspx", false);
 					break;
+			}
+		}
+
+		// Saves the held UserData with the given Enabled state. When the engine call fails, the
+		// previous state is put back, so that the held data does not claim a change that was
+		// never saved, and the exception goes on to the caller. The previous value is remembered
+		// rather than negated, because the admin may already be in the requested state.
+		private void SaveEnabled(bool enabled) {
+			bool previous = info.Enabled;
+			info.Enabled = enabled;
+			try {
+				ConnectionManager.CurrentProvEngine().SetAdminUserData(info, null);
+			} catch (Exception) {
+				info.Enabled = previous;
+				throw;
 			}
 		}
 
